The task pane in an appointment inspector can only be torn down properly by closing the inspector. When the visitors are removed, the pane is taken away from elsewhere in the add-in while the inspector stays open. The wrapper does not know this. It keeps listening for visibility changes and tries to bring back a pane that is already gone, and it relies on a swallowed exception to get away with it. Callers need a supported way to dismiss the pane of an open inspector. Once the pane is dismissed, it must stay gone and must not be re-shown.

Today the wrapper does three things. It attaches a custom task pane to the inspector. It forces that pane back to visible whenever `VisibleChanged` reports it hidden. When the inspector's `Close` event fires, it unhooks both handlers, removes the pane if the collection still contains it, and drops itself from `InspectorWrappers`. The comment in `Inspector_Close` states that the pane may already be gone because `EventTimerOnTick` removes it when the visitors are removed. So the pane does have a second way to end, but the wrapper has no part in it.

This causes a mismatch. After the pane is removed from outside, `taskPane_VisibleChanged` is still subscribed. If the pane reports itself hidden, the handler queues a `BeginInvoke` that sets `Visible = true` on a pane that no longer belongs to the collection. The only thing that stops this from failing loudly is the empty catch around the setter. Reading `_taskPane.Visible` on a removed pane is itself doubtful. The `BeginInvoke` call sits outside the try block, so a control that is being disposed can throw from there. The re-show logic has no notion that the pane has been dismissed on purpose.

I want the wrapper to own that teardown. I will add a public `RemoveTaskPane` method. It marks the pane as removed, unhooks `VisibleChanged`, and removes the pane from `CustomTaskPanes` if it is still there. It is idempotent, so calling it twice, or calling it before the inspector closes, does nothing further. `Inspector_Close` then calls it instead of repeating the same steps, and keeps its own job of unhooking `Close` and unregistering from `InspectorWrappers`. The wrapper stays registered until the inspector closes. That matters because the dictionary is keyed by inspector, and the close handler is what removes the entry.

I could instead make the visibility handler defensive and leave teardown where it is. That would leave external code reaching into `CustomTaskPanes` directly, and the wrapper would only ever discover the removal by accident. With a single entry point, the flag, the handler subscription and the collection agree. Existing callers that remove the pane directly still need coverage, because `EventTimerOnTick` probably still does that. So the handler also checks whether the collection still contains the pane. If it does not, the handler treats that as a dismissal, sets the flag and unsubscribes. It runs this check before touching `Visible`, so a removed pane is never queried.

The queued action needs the same care. Between posting and running, the pane can be dismissed either way. So the action bails out if the flag is set or the pane is no longer in the collection. Only then does it set `Visible` inside the existing try/catch, which stays as the last line of defence. The constructor and the `CustomTaskPane` property keep their behaviour. Both call sites that construct the wrapper with an inspector, an appointment and the host still compile and get the same pane.

Here are two cases. First, the user clicks the pane's close button while the inspector is open. `Visible` becomes false, the pane is still in the collection and the flag is false. The handler queues the re-show and the pane comes back, exactly as today. Second, the pane has been removed from the collection and then reports itself hidden. Today the handler reads `Visible` as false, posts a re-show, and the setter throws into the empty catch. Under the new lines, the `Contains` check fails, the flag becomes true, and the handler unsubscribes without posting anything. When the inspector later closes, `RemoveTaskPane` returns at once and the wrapper leaves the dictionary.

A test should pin down several things. After `RemoveTaskPane`, hiding the pane queues nothing, and the pane is absent from `CustomTaskPanes`. A second call to `RemoveTaskPane` and a subsequent inspector close both complete without touching the collection again. The wrapper is removed from `InspectorWrappers` only on close. The doc comments on the constructor and the visibility handler need updating so they describe the new end of the pane's life.

@@ -11,10 +11,11 @@
     {
         private Outlook.Inspector _inspector;
         private Office.CustomTaskPane _taskPane;
+        private bool _paneRemoved;
 
         /// <summary>
-        /// Gives the inspector its task pane with the visit button; pane and wrapper go when the
-        /// inspector closes.
+        /// Gives the inspector its task pane with the visit button; the pane goes when the inspector
+        /// closes or RemoveTaskPane is called, the wrapper when the inspector closes.
         /// </summary>
         public InspectorWrapper(Outlook.Inspector inspector, Outlook.AppointmentItem appointment, Host host)
         {
@@ -28,23 +29,47 @@
         private void Inspector_Close()
         {
             ((Outlook.InspectorEvents_10_Event)_inspector).Close -= Inspector_Close;
+            RemoveTaskPane();
+            Globals.ThisAddIn.InspectorWrappers.Remove(_inspector);
+        }
+
+        /// <summary>
+        /// Takes the task pane away from the inspector for good: it is no longer shown again when
+        /// hidden. The inspector stays open and the wrapper stays registered until it closes.
+        /// Calling it more than once does nothing further.
+        /// </summary>
+        public void RemoveTaskPane()
+        {
+            if (_paneRemoved)
+                return;
+            _paneRemoved = true;
             _taskPane.VisibleChanged -= taskPane_VisibleChanged;
             // The pane may already be gone: EventTimerOnTick removes it when the visitors are removed.
             if (Globals.ThisAddIn.CustomTaskPanes.Contains(_taskPane))
                 Globals.ThisAddIn.CustomTaskPanes.Remove(_taskPane);
-            Globals.ThisAddIn.InspectorWrappers.Remove(_inspector);
         }
 
         /// <summary>
-        /// Shows the pane again whenever it becomes hidden. The setter runs on the UI thread once
-        /// this event has been handled, and any exception it throws is discarded.
+        /// Shows the pane again whenever it becomes hidden, unless it has been removed. The setter
+        /// runs on the UI thread once this event has been handled, and any exception it throws is
+        /// discarded. A pane found missing from CustomTaskPanes counts as removed.
         /// </summary>
         private void taskPane_VisibleChanged(object sender, System.EventArgs e)
         {
+            if (_paneRemoved)
+                return;
+            if (!Globals.ThisAddIn.CustomTaskPanes.Contains(_taskPane))
+            {
+                _paneRemoved = true;
+                _taskPane.VisibleChanged -= taskPane_VisibleChanged;
+                return;
+            }
             if (!_taskPane.Visible)
             {
                 _taskPane.Control.BeginInvoke((System.Action)(() =>
                 {
+                    if (_paneRemoved || !Globals.ThisAddIn.CustomTaskPanes.Contains(_taskPane))
+                        return;
                     try
                     {
                         _taskPane.Visible = true;
